The chapter-one story where Heather hands over the letter can only be told from the top. Whoever tells it always sits through the violet cutscene and the speech dialog before the letter appears, even when the letter is the only part wanted, as in a recap or a scene preview.

Let code that creates this story ask for a telling that goes straight to the letter cutscene and ends with it. That telling should keep the same title, chests and Heather unit template. Creating the story the way it is done today must still give the full three-step telling, unchanged.

The override is one straight iterator. It yields the violet cutscene first, then a two-line speech dialog, then the animated letter cutscene, and nothing in it branches. The constructor takes no arguments and its body is empty, so an instance carries no information about how it should be told. That is the whole cause: the letter scene is written as a step of its own, with its own prefab and its own state list, but the only road to it leads through the other two steps.

The choice belongs on the instance, made at construction. The signature of TellStoryDialogsOnly is fixed by the base class, so I can't pass a flag there. A settable property would work, but a story object may well be shared, and a flag flipped for one recap would then leak into the next normal telling. A readonly field set by a constructor argument can't drift like that. The story list in this program creates the class with no arguments, so I keep a real parameterless constructor that forwards false, rather than giving the new parameter a default value. That also keeps any lookup of a parameterless constructor by reflection working.

Inside the override, I take the short path at the top: if the flag is set, yield the letter cutscene and then yield break. The obvious alternative is to wrap the first two steps in a condition, but that pushes two long dialog blocks one level deeper for no gain in clarity. Another is a nested iterator for the letter step, but that depends on how the base class drives its enumerator, which I would have to check first. With the early exit, the override still hands over the very same kind of yielded value that it does today.

The early exit means the letter cutscene is started from two places, and I don't want its five spoken lines written out twice. So the state list moves into a private static method, LetterStates, and both calls use it. It builds a new list on each call, just as the inline expression does now, so no state objects are carried from one telling to the next. The prefab folder and the name 01_Letter_FlollowOldSong do appear twice. That is a small repetition, and I accept it; the name stays spelled as it is because it has to match the asset.

Two examples make the difference concrete. Today new Chap001HeatherGivesLetterStoryDef() gives four lines over 01_Item_AfricanViolet, two lines of speech dialog and five lines with the letter, and passing true does not compile. Afterwards the same parameterless call stores false, skips the branch and gives the same eleven lines in the same order. Passing true yields once: the letter cutscene opens with LetterOverlay_Display at 1.2f and Story/01/HGL/PassThis, closes with LetterOverlay_Hide at 0 and Story/01/HGL/WhyNot, and the iterator ends.

Both constructors go through the same base call, so the title key, the chests and the unit template are identical in the two forms. This has a consequence: a letter-only instance is meant to be told on its own, not registered beside the full story, where two entries with the same title and rewards would probably confuse things. One point still has to be checked in the running game, namely that the letter cutscene opens cleanly when no speech dialog has come before it. It names its own prefab, so I expect it does.

The comments need care too. The summary on the override talks about three yields and then explains the overlay ends of the final list. The first part stops being accurate once there is a branch, and the second belongs with the list, so it moves to LetterStates. The file header gets a sentence about the short form.

A test should drive the iterator against a stand-in story view and pin down the order of calls: three steps for the parameterless constructor and for false, and exactly one, the letter cutscene, for true. It should also check that both forms receive five states, with the display state first and the hide state last, because those ends decide which lines are spoken while the letter is up.

@@ -3,7 +3,7 @@
  * completion-rate and crop-level chests, a one-gem chest and the Heather unit template. The
  * override runs three steps in sequence: first a four-line cutscene over the violet prefab, then a
  * two-line speech dialog. Last comes an animated cutscene whose state list drives a letter overlay
- * while five lines are spoken.
+ * while five lines are spoken. A letter-only story runs just that last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +19,22 @@
 {
     public class Chap001HeatherGivesLetterStoryDef : LogicProjectStoryDef
     {
+        private readonly bool letterOnly;
+
         /// <summary>
         /// Compared with the other chapter-one entries, this one passes (0,3) to the
         /// completion-rate chest and 200 to the crop-level chest. It shares the Heather unit
         /// template with the intro story.
         /// </summary>
-        public Chap001HeatherGivesLetterStoryDef() : base(
+        public Chap001HeatherGivesLetterStoryDef() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With letterOnly set, the telling goes straight to the letter cutscene and ends with it.
+        /// Title, chests and unit template are the same either way.
+        /// </summary>
+        public Chap001HeatherGivesLetterStoryDef(bool letterOnly) : base(
             "Story/01/HGL/Title",
             new[]
             {
@@ -33,18 +43,23 @@
             },
            new[] { LootChest.ChestGems(1) }, "HeatherStoryUnitTemplate")
         {
+            this.letterOnly = letterOnly;
         }
 
         /// <summary>
-        /// The three yields run back to back, each waiting for the previous step to finish. In the
-        /// final list only the first and last StoryStateDef entries name an overlay state:
-        /// LetterOverlay_Display with 1.2f and LetterOverlay_Hide with 0. The three entries between
-        /// them carry only a message, so new lines meant for while the letter is shown belong
-        /// between those two ends. Moving either end changes which lines are spoken with the
-        /// overlay up.
+        /// The three steps run back to back, each waiting for the previous one to finish. A
+        /// letter-only story plays the last step alone.
         /// </summary>
         protected override IEnumerator TellStoryDialogsOnly(LogicContext context, Miraren.View.StoryView storyView, UIOverlay dimmer)
         {
+            // Letter only
+            if (letterOnly)
+            {
+                yield return storyView.PlayCutsceneAnimatedScreen(context.game, context.view,
+                    "meta/story/01/prefabs", "01_Letter_FlollowOldSong", LetterStates());
+                yield break;
+            }
+
             // Cutscene
             yield return storyView.PlayCutsceneScreen(context.game, context.view,
                 "meta/story/01/prefabs", "01_Item_AfricanViolet", 0.5f, new DialogSequence(
@@ -73,7 +88,20 @@
 
             // Show person and letter, and show again as standalone. Dialogues 
             yield return storyView.PlayCutsceneAnimatedScreen(context.game, context.view,
-                "meta/story/01/prefabs", "01_Letter_FlollowOldSong", new List<StoryStateDef> {
+                "meta/story/01/prefabs", "01_Letter_FlollowOldSong", LetterStates());
+        }
+
+        /// <summary>
+        /// Only the first and last StoryStateDef entries name an overlay state:
+        /// LetterOverlay_Display with 1.2f and LetterOverlay_Hide with 0. The three entries between
+        /// them carry only a message, so new lines meant for while the letter is shown belong
+        /// between those two ends. Moving either end changes which lines are spoken with the
+        /// overlay up.
+        /// </summary>
+        private static List<StoryStateDef> LetterStates()
+        {
+            return new List<StoryStateDef>
+                {
                     new StoryStateDef("LetterOverlay_Display", 1.2f,new StoryDialogMessage("HeatherStoryUnitTemplate", "Story/Name/Heather",
                         DialogEmotions.NEUTRAL, StoryUtil.VOICE_HEATHER, UISpeechDialog.Position.RIGHT, 
                         "Story/01/HGL/PassThis")),
@@ -88,7 +116,7 @@
                         "Story/01/HGL/WhyTrust")),
                     new StoryStateDef("LetterOverlay_Hide", 0,new StoryDialogMessage("HeatherStoryUnitTemplate", "Story/Name/Heather",
                         DialogEmotions.PLEASANT, StoryUtil.VOICE_HEATHER, UISpeechDialog.Position.RIGHT, "Story/01/HGL/WhyNot"))
-                });
+                };
         }
     }
 }
